A corpse keeps its ragdoll in live physics from the moment it appears until its disappearance time runs out, even when it has been lying still for most of that time. With several bodies on the floor this is wasted simulation, and resting limbs can go on twitching. We want a corpse prefab to be able to opt in to having its ragdoll frozen in place once it has come to rest. Corpses that do not opt in must behave as they do now. Other code must be able to set a frozen corpse moving again, and a pooled ragdoll must never be left frozen for its next use.

Today the corpse has two phases in practice. It is a live ragdoll from the moment it is enabled, and it is destroyed when the timer in Update passes the guard template's corpse_disappearance_time. Nothing happens between the two. The comment on the state enum says as much: only Ragdoll and Destroyed are ever set, although Baked sits between them as a ready-made name for the missing phase.

The cost follows from that gap. Update adds Time.deltaTime to _elapsedTime and compares it with the limit, and it never looks at whether the bodies still move. A corpse that falls flat in two seconds is treated exactly like one that is still tumbling. The physics engine may put individual bodies to sleep, but a jointed ragdoll can keep waking itself with small corrections, and any nudge from outside wakes it too.

The remedy I want is to notice that the whole ragdoll is at rest, make its bodies kinematic, and record that as Baked. A kinematic body stays where it is, ignores forces and needs no joint solving, while its colliders stay in place. I leave the colliders alone on purpose, because the corpse carries hitable parts and shots should still meet something.

The word baked could also suggest replacing the skinned meshes with static ones. I decide against that here. It would create meshes that have to be owned and destroyed, it raises questions about scale, and it makes waking the corpse again much harder. Freezing the bodies removes the simulation cost and can be undone by flipping one property per body.

Rest has to hold for a while, not for a single frame. A body at the top of an arc has almost no speed for an instant, and the push given during Init may not show up in the velocities until the next physics step. So I count resting time, and any body above the linear or angular limit sets that count back to zero. The defaults are 0.1 units per second, 0.3 radians per second and one second of unbroken rest. Sleeping bodies count as resting, and bodies that are already kinematic are ignored, since their speed says nothing about settling.

Take a disappearance time of 10 and a ragdoll whose bodies all drop under the limits 2.5 seconds after Init and stay there. At present the state remains Ragdoll, and the bodies remain dynamic until the first frame on which the elapsed time exceeds 10. With the option on, the resting time reaches 1 at about 3.5 seconds, the bodies freeze and the state becomes Baked. The corpse still goes on the same frame as before, because the comparison with the template's time is untouched.

Now let one forearm in the same ragdoll twitch at 0.4 units per second at the 3 second mark. That is above 0.1, so the half second already counted is thrown away, and freezing moves to about 4 seconds if nothing else stirs. A ragdoll that never stops moving is simply never frozen and ends as it does today. I prefer that to a forced cut-off, which could leave a body hanging halfway through a fall.

The behaviour is off unless the prefab turns it on. A frozen corpse no longer reacts when something bumps into it, and it would hover if the floor beneath it moved away. Whether that is acceptable is a choice for whoever sets up the level, so it should not arrive silently. The corpse is instantiated from a prefab under Units/Prefabs, which makes serialized fields the natural place for the switch and its limits. With the switch off, the new branch in Update is never entered and no body is ever frozen.

The riskiest part is pooling. The ragdoll is a cached object, and the comment in Init already worries about velocity carried over from earlier use. A leftover kinematic flag would be worse, because the next corpse would hang rigid in its death pose. So every freeze needs a matching release, and the release must touch only bodies that baking itself froze. I keep those in a list, so a body that the ragdoll prefab makes kinematic by design is never switched to dynamic by mistake.

The release has to come before Disappearing is raised. The code that creates the corpse subscribes to that event, and its handler probably gives the ragdoll back or lets go of it. Releasing afterwards could therefore touch an object that is already in other hands. Releasing first also means a handler that reads the state sees Ragdoll, which is what it sees at that point today.

A corpse can also be switched off without reaching its timeout, for instance when something above it is deactivated. OnDisable therefore releases as well, ahead of the Disappeared message. This keeps the state honest on the way back, since a re-enabled corpse is set to Ragdoll and its bodies are then really dynamic. On the normal path the second release finds an empty list and does nothing. During teardown some bodies may already be destroyed, so the release skips those.

Init calls the same release before it stops the bodies. For a fresh corpse this only resets the resting time. If Init is ever run again on a corpse that is frozen, the bodies are dynamic before their velocity is cleared and before the new push is applied. Init also keeps the body array it already fetches, so the rest check does not search the hierarchy every frame.

The release is public because freezing would otherwise close a door that is open now. Code that holds the corpse and wants to shove it can do so today, and on a frozen one the force would vanish. After a release the resting count starts from zero, so the corpse reacts and then freezes again once it has settled. On a corpse that is not frozen the call changes nothing except restarting that count. The public names, the event and the signatures that callers use keep their shape.

A test should first pin down that with the option off the state never becomes Baked and no kinematic flag changes. With it on, it should check that a resting ragdoll freezes only after the full duration, that one moving body restarts the wait, and that a body kinematic from the start is still kinematic after a release. The most valuable case is the pooled one: freeze a corpse, let it time out, and assert inside the Disappearing handler that the frozen bodies are dynamic again. A last case should disable a frozen corpse early and make the same check.

@@ -6,7 +6,8 @@
  * pose into it, moves it to the actor's place and room, and applies an initial push chosen by the
  * damage type. Update counts time since Init; once the guard template's disappearance time passes,
  * it raises Disappearing and deactivates the corpse. Enabling and disabling broadcast appearance
- * messages.
+ * messages. A prefab can also ask for baking: once every ragdoll body has rested for a set time,
+ * the bodies are frozen in place, and they are freed again before the ragdoll leaves the corpse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 	public class CorpseActor : DestructibleActor, IActorInRoom
 	{
 		/// <summary>
-		/// This class sets only Ragdoll, on enable, and Destroyed, on timeout.
+		/// This class sets Ragdoll on enable and on release, Baked once a settled ragdoll is
+		/// frozen, and Destroyed on timeout.
 		/// </summary>
 		public enum State
 		{
 			Ragdoll,
+			/// <summary>
+			/// The ragdoll came to rest and its bodies are kinematic until it is released.
+			/// </summary>
 			Baked,
 			Destroyed
 		}
@@ -42,6 +47,42 @@
 		public State _state;
 
 		private float _elapsedTime;
+
+		/// <summary>
+		/// Turns baking on. Off by default, so the ragdoll stays in live physics until the corpse
+		/// disappears.
+		/// </summary>
+		[SerializeField]
+		private bool _bakeWhenSettled = false;
+
+		/// <summary>
+		/// Speed, in units per second, up to which a ragdoll body counts as resting.
+		/// </summary>
+		[SerializeField]
+		private float _restSpeed = 0.1f;
+
+		/// <summary>
+		/// Turning speed, in radians per second, up to which a ragdoll body counts as resting.
+		/// </summary>
+		[SerializeField]
+		private float _restAngularSpeed = 0.3f;
+
+		/// <summary>
+		/// Seconds for which all bodies must rest without a break before the ragdoll is baked.
+		/// Keep it above zero, so the initial push has time to set the bodies moving.
+		/// </summary>
+		[SerializeField]
+		private float _restDuration = 1f;
+
+		private float _restingTime;
+
+		private Rigidbody[] _ragdollRigidbodies;
+
+		/// <summary>
+		/// Holds only the bodies that baking made kinematic, so a release leaves alone those that
+		/// are kinematic by design.
+		/// </summary>
+		private readonly List<Rigidbody> _bakedRigidbodies = new List<Rigidbody>();
 
 		private GuardTemplateRef _guardTemplateRef;
 
@@ -94,8 +135,11 @@
 			_roomBehaviour.SetRoom((deadActor as IActorInRoom).roomBehaviour.CurrentRoom);
 			_guardTemplateRef = (deadActor as Unit).GetConfigTemplateRef() as GuardTemplateRef;
 			_ragdollObject.gameObject.SetActive(true);
-			Rigidbody[] pooledRigidbodies = _ragdollObject.GetComponentsInChildren<Rigidbody>();
-			foreach (Rigidbody rigidbody in pooledRigidbodies)
+			// Bodies frozen by an earlier bake must be dynamic again before they are stopped and
+			// pushed.
+			ReleaseRagdoll();
+			_ragdollRigidbodies = _ragdollObject.GetComponentsInChildren<Rigidbody>();
+			foreach (Rigidbody rigidbody in _ragdollRigidbodies)
 			{
 				// Each body of the pooled ragdoll is stopped before the new pose is applied, so no
 				// velocity carries over from earlier use.
@@ -186,6 +230,9 @@
 
 		protected void OnDisable()
 		{
+			// Covers a corpse that is switched off before its time runs out; after a timeout the
+			// ragdoll is already released.
+			ReleaseRagdoll();
 			GameMessenger.Get<MessageUnitCorpseChanged>().Send(base.gameObject, MessageUnitCorpseChanged.CorpseState.Disappeared);
 		}
 
@@ -198,6 +245,9 @@
 			// ref.
 			if (_elapsedTime > _guardTemplateRef.corpse_disappearance_time)
 			{
+				// Listeners may hand the ragdoll on, so it must not be frozen any more when they
+				// are called.
+				ReleaseRagdoll();
 				if (this.Disappearing != null)
 				{
 					this.Disappearing();
@@ -208,6 +258,82 @@
 				base.transform.parent = null;
 				_state = State.Destroyed;
 			}
+			else if (_bakeWhenSettled && _state == State.Ragdoll)
+			{
+				UpdateBaking();
+			}
+		}
+
+		/// <summary>
+		/// Returns a baked ragdoll to live physics, for example before pushing it. The wait for
+		/// rest starts over, so the ragdoll is baked again once it settles.
+		/// </summary>
+		public void ReleaseRagdoll()
+		{
+			_restingTime = 0f;
+			foreach (Rigidbody body in _bakedRigidbodies)
+			{
+				// A body can already be destroyed when the corpse is torn down.
+				if (body != null)
+				{
+					body.isKinematic = false;
+					body.WakeUp();
+				}
+			}
+			_bakedRigidbodies.Clear();
+			if (_state == State.Baked)
+			{
+				_state = State.Ragdoll;
+			}
+		}
+
+		private void UpdateBaking()
+		{
+			// One moving body is enough to restart the wait, so a ragdoll that is slow only for a
+			// moment is not frozen in the middle of its fall.
+			if (!IsRagdollResting())
+			{
+				_restingTime = 0f;
+				return;
+			}
+			_restingTime += Time.deltaTime;
+			if (_restingTime >= _restDuration)
+			{
+				BakeRagdoll();
+			}
+		}
+
+		private bool IsRagdollResting()
+		{
+			foreach (Rigidbody body in _ragdollRigidbodies)
+			{
+				if (body == null || body.isKinematic || body.IsSleeping())
+				{
+					continue;
+				}
+				if (body.velocity.magnitude > _restSpeed || body.angularVelocity.magnitude > _restAngularSpeed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void BakeRagdoll()
+		{
+			foreach (Rigidbody body in _ragdollRigidbodies)
+			{
+				if (body == null || body.isKinematic)
+				{
+					continue;
+				}
+				// The remaining drift is cleared first, so a released body starts from rest.
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.isKinematic = true;
+				_bakedRigidbodies.Add(body);
+			}
+			_state = State.Baked;
 		}
 
 		private void SyncBones(ref Transform[] ragdollBones, Transform[] actorBones, out Transform[] syncedBones)
